Reading a registry value that is not a plain string behaves badly and differently in each read method. `RegReadUser` and `RegReadLocal` throw an invalid-cast error when the value is a DWORD or any other non-string kind. `RegReadUsera` hands back type names such as "System.String[]" or "System.Byte[]" for multi-string and binary values.

All three read methods should return the same sensible text for the same stored value:
- DWORD and QWORD values as unsigned decimal numbers, as the registry editor shows them.
- Multi-strings joined by line feeds.
- Binary data as upper-case hex digits.

Plain string values and missing values must read exactly as they do today.

The tool has three ways to read a value, and each turns the object from `GetValue` into a string in its own way. `RegReadUsera` calls `ToString()` on the result and relies on the surrounding catch when the value is missing. `RegReadUser` casts with `(string)`. `RegReadLocal` also casts with `(string)` and then applies `?? string.Empty`. For plain REG_SZ data, and for REG_EXPAND_SZ, which `GetValue` already expands and returns as a string, all three agree. For anything else they do not.

The cause is that `GetValue` returns a differently typed object for each registry kind:
- REG_DWORD comes back as `int`.
- REG_QWORD comes back as `long`.
- REG_MULTI_SZ comes back as `string[]`.
- REG_BINARY comes back as `byte[]`.

A `(string)` cast on any of these throws `InvalidCastException`. `RegReadUser` has no try block, so the exception goes straight to the caller, and its own doc comment says so. `RegReadLocal` behaves the same way. `RegReadUsera` does not throw, but `ToString()` on an array is just the type name. A multi-string therefore reads as "System.String[]" and binary data as "System.Byte[]", which is useless and looks like real data.

Take a DWORD of 1 under some value name. Today `RegReadUsera` gives "1", while `RegReadUser` and `RegReadLocal` throw. Take a DWORD holding 0xFFFFFFFF. `RegReadUsera` gives "-1", because the int is signed, and the other two still throw. The registry editor shows that value as 4294967295, so "-1" is not what anyone looking at the key would expect.

I want one private static conversion that all three methods share, so the rules live in one place and cannot drift apart again. The rules are:
- null gives "", which preserves the current missing-value result everywhere.
- A string is returned unchanged.
- A `string[]` is joined with "\n".
- An `int` is reinterpreted as `uint` and formatted with the invariant culture.
- A `long` is reinterpreted as `ulong` and formatted the same way.
- A `byte[]` becomes upper-case hex with the separators from `BitConverter.ToString` stripped.
- Anything else falls back to `Convert.ToString` with the invariant culture.

The fallback keeps the method total even for kinds I have not listed. That needs `System.Globalization` for `CultureInfo`, so the import goes in at the top.

I could instead make `RegReadUser` and `RegReadLocal` catch the cast exception and return "", the way `RegReadUsera` already does. That would hide the crash but would still lose the data, and it would make a DWORD of 1 read as "" in one method and "1" in another. Calling `GetValueKind` and switching on `RegistryValueKind` is another option, but that means a second registry call per read. It also still needs the same per-type formatting afterwards, so switching on the runtime type of the object already in hand is simpler and sufficient.

Showing DWORDs unsigned changes one result that can already be observed today. `RegReadUsera` on 0xFFFFFFFF goes from "-1" to "4294967295". Any negative DWORD changes the same way. Values from 0 to int.MaxValue print exactly as before, since invariant and current-culture formatting of a non-negative int are the same digits. I think the unsigned form is correct, because it is the number actually stored, and the task states this outright so nobody is surprised.

The choice of "\n" as the multi-string separator is deliberate. `Environment.NewLine` would make the text platform-dependent in principle, and the registry is Windows-only anyway. A single line feed is easier to split on and to assert in a test. `RegReadUser` and `RegReadLocal` still strip NUL characters and trim the result afterwards. A joined multi-string has no leading or trailing whitespace unless its first or last entry does, so the trim behaves as it would on any other string.

For binary data, upper-case hex without dashes gives a compact text that round-trips easily. The bytes 0x01 and 0xAB become "01AB", where `RegReadUsera` currently gives "System.Byte[]" and the other two methods throw. REG_NONE values also come back from `GetValue` as `byte[]`, so they take the same path.

The known callers only read "login" through `RegReadUser`, and everything they write goes through `WriteUserReg`, which calls `SetValue` with a string, so they always read back REG_SZ data. For such a value the helper returns the string unchanged. `RegReadUser` then applies the same NUL removal and trim it always did. The `Equals("do")` check therefore sees exactly what it sees today. The "cdt2" value is written as a string too, so its stored format is untouched. I am not changing how anything is written; only reading gains the new kinds.

In `RegReadUsera`, replacing `GetValue(keyName).ToString()` with the helper means a missing value no longer raises a NullReferenceException inside the try. It now produces "" directly, which is the same result by a different route. The catch stays, because a security exception on opening the key should still come back as "". I need to rewrite the doc comment above it, since it currently says the missing value makes `ToString` throw, and after this that is false.

In `RegReadUser`, only the cast line changes. `sValue` now never comes back null from the helper. The existing `if (sValue != null)` block then always takes the first branch, which is harmless, and leaving the surrounding structure alone keeps the change small. Its doc comment has to drop the sentence about a DWORD throwing and describe the conversions instead.

In `RegReadLocal`, the cast and `?? string.Empty` become a single call to the helper. The `settings != null` guard and the 64-bit view stay exactly as they are. I am adding one line to its doc comment pointing at the shared rules. The file header also says the class reads "string values", so it needs a small correction saying reads now accept any value kind while writes remain string-only.

Some edge cases are worth noting:
- An empty multi-string gives "".
- An empty binary value gives "", because `BitConverter.ToString` of an empty array is empty.
- A QWORD of -1 reads as "18446744073709551615".
- A REG_EXPAND_SZ value is still expanded, because I keep the default `GetValue` overload.

The helper is static and private, so no public name changes and the three public read signatures are unchanged.

A test should write each kind into a scratch key under `Registry.CurrentUser` for `RegReadUsera` and `RegReadUser`, and into one in the 64-bit local machine view for `RegReadLocal`, and check all three methods against the same expected text:
- a string with trailing spaces, which `RegReadUsera` keeps and the other two trim;
- DWORD 1 and DWORD 0xFFFFFFFF;
- a QWORD;
- a two-entry multi-string;
- a short binary value;
- a missing value name, which gives "".

The test should also assert that none of the three methods throws for any of those kinds, since that is the failure `RegReadUser` and `RegReadLocal` have today.

@@ -1,9 +1,11 @@
 /*
- * Reads, writes and deletes string values under SOFTWARE\<folder> in the current user's registry
- * hive, and reads one value from the 64-bit local machine view. Reads return an empty string
- * rather than null when a key or value is missing.
+ * Reads, writes and deletes values under SOFTWARE\<folder> in the current user's registry
+ * hive, and reads one value from the 64-bit local machine view. Writes store strings only, while
+ * reads accept any value kind and turn it into text the same way in every read method. Reads
+ * return an empty string rather than null when a key or value is missing.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -13,7 +15,9 @@
     class RegisterTool
     {
         /// <summary>
-        /// A missing value makes ToString throw, and the catch turns that into an empty string.
+        /// A missing value gives an empty string. Values that are not strings, such as DWORDs,
+        /// multi-strings or binary data, are turned into text the same way as in RegReadUser.
+        /// Other failures, such as access being denied, are caught and also give an empty string.
         /// </summary>
         public string RegReadUsera(string foldername, string keyName)
         {
@@ -27,7 +31,7 @@
                     sValue_ = "";
                     return sValue_;
                 }
-                sValue_ = oAppRegKey.GetValue(keyName).ToString();
+                sValue_ = RegValueToText(oAppRegKey.GetValue(keyName));
 
             }
             catch (Exception e) { sValue_ = ""; }
@@ -36,8 +40,9 @@
         }
 
         /// <summary>
-        /// The cast to string means a non-string value such as a DWORD throws to the caller. NUL
-        /// characters are removed and surrounding whitespace is trimmed.
+        /// Values of any kind are returned as text: DWORD and QWORD values as unsigned decimal
+        /// numbers, multi-strings joined with line feeds and binary data as upper-case hex digits.
+        /// NUL characters are removed and surrounding whitespace is trimmed.
         /// </summary>
         public string RegReadUser(string foldername, string keyName)
         {
@@ -56,7 +61,7 @@
 
             if (oAppRegKey != null)
             {
-                sValue = (string)oAppRegKey.GetValue(keyName);
+                sValue = RegValueToText(oAppRegKey.GetValue(keyName));
                 if (sValue != null)
                 {
                     sValue_ = sValue;
@@ -90,6 +95,7 @@
         /// <summary>
         /// foldername is the full path under the local machine hive, without the SOFTWARE prefix
         /// the other methods add. It is read from the 64-bit view even in a 32-bit process.
+        /// Non-string values are turned into text by the same rules as in RegReadUser.
         /// </summary>
         public string RegReadLocal(string foldername, string keyName)
         {
@@ -101,7 +107,7 @@
                 {
                     if (settings != null)
                     {
-                        sValue = (string)settings.GetValue(keyName) ?? string.Empty;
+                        sValue = RegValueToText(settings.GetValue(keyName));
 
 
                     }
@@ -115,6 +121,49 @@
         }
 
 
+
+        /// <summary>
+        /// Turns whatever GetValue returned into text so that every read method gives the same
+        /// result for the same stored value. A missing value gives an empty string, DWORD and QWORD
+        /// values are shown as the unsigned numbers stored, multi-strings are joined with "\n" and
+        /// binary data becomes upper-case hex digits without separators.
+        /// </summary>
+        private static string RegValueToText(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            if (value is string sText)
+            {
+                return sText;
+            }
+
+            if (value is string[] sLines)
+            {
+                return string.Join("\n", sLines);
+            }
+
+            if (value is int iDword)
+            {
+                // REG_DWORD comes back as a signed int; show the unsigned number that is stored.
+                return unchecked((uint)iDword).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (value is long lQword)
+            {
+                // REG_QWORD comes back as a signed long; show the unsigned number that is stored.
+                return unchecked((ulong)lQword).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (value is byte[] bData)
+            {
+                return BitConverter.ToString(bData).Replace("-", string.Empty);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        }
 
         public void WriteUserReg(string foldername, string keyName, string keyvalue)
         {
